Wind events currently do nothing on screen. The scene's particle component receives wind start and wind stop, but both are ignored, and the dust system it holds is never played. Please make wind visible: dust should blow while the wind is up and stop when it drops, and snow should be pushed sideways, building up and dying down gradually rather than snapping. Designers need to tune the strength and the build-up time per scene. A game reset should clear dust already in the air, as it does snow. Scenes with no dust assigned must keep working.

Both wind handlers have empty bodies, so a wind event reaches this component and nothing comes of it. The class also has a public `dust` field beside `snow` and `confetti`, and neither the header comment nor the reset handler gives it any role. Together these look like an effect that was planned and never finished: the events have a receiver and the scene has a slot for the particles, but the behaviour between them is absent. The need is therefore not a new event or a new component, just real work in the handlers that already exist.

The dust half is simple. Wind start plays the system and wind stop stops it, the same shape as the confetti handler just above, which calls `confetti.Stop()` directly. I leave dust independent of `SNOW_EFFECT`, because that variable is about snow, and I know of no wind setting to consult. `Stop` lets dust already in the air fade, which suits a wind that dies down rather than one that is switched off.

The snow half needs a force acting over time. Rotating the emitter would only affect flakes spawned afterwards, and rewriting each live particle's velocity from script would mean copying the particle array every frame. Unity's force over lifetime module does what I want: it accelerates flakes that are already falling as well as new ones, and the script only has to set one value. The direction follows whatever space that module uses on the snow asset, so `windForce` is signed and a negative value blows the other way.

Setting that force at full value inside the handler would make the snow jerk, so the handlers only record whether the wind is blowing, and `Update` moves a strength between 0 and 1 towards that goal. When strength and goal already agree, `Update` returns at once, so a calm scene or a steady wind costs one comparison per frame. Mathf.MoveTowards lands exactly on its target once the remaining distance is within the step, which makes the equality test safe despite the floats. A build-up time of zero or less has to mean an immediate change, so in that case the step is 1 and no division takes place.

The snow asset may already have a force of its own, set by whoever authored it. If I simply disabled the module when the wind dropped, I would silently destroy that. So whenever a ramp leaves strength 0 I remember the module's enabled flag and its `x` curve, and I put both back when strength returns to 0. While the wind is up its force replaces the authored `x` instead of adding to it, since a curve and a constant do not add neatly. One thing to check on the asset is that the `y` and `z` forces are plain constants, because Unity probably complains when the axes mix curve modes.

Take the defaults, a force of 2 and a build-up of 1.5 seconds. At present a wind start leaves the snow falling exactly as before and the dust idle, however long one waits. With the new behaviour the dust plays at once; a first frame of 0.02 seconds brings strength to about 0.013 and the sideways force to about 0.027, after 0.75 seconds the force is 1, and after 1.5 seconds it holds at 2. If the wind stops at the halfway point, the force falls from 1 back to nothing over the next 0.75 seconds and the stored settings return. Flakes that have gained sideways speed by then probably keep some of it until they expire, which looks natural.

A few orderings deserve thought. A start and a stop within the same frame leave strength at 0, so the snow module is never touched. A stop without a preceding start is equally harmless to the snow. Snow that begins in the middle of a wind drifts immediately, because the force sits on the system whether or not it is emitting. If time is paused the step is 0, and the stored settings are read and written back unchanged.

Because wind events have so far never touched `dust`, some scene may well have left that slot empty without anyone noticing. Playing it blindly would turn a harmless event into an exception there, so dust is checked before each use. I do not add the same check for `snow`, since the reset handler already calls `snow.Clear()` on it unconditionally. Reset now clears live dust too, but it does not end the wind, just as clearing snow does not by itself stop the snow. The header comment has to describe both the wind and the wider reset.

A play mode test should pin down that the force reaches `windForce` after the build-up time and not before, that a stop part way brings back the original enabled flag and `x` value, and that a build-up time of 0 applies in a single frame. It should also send wind start, wind stop and reset with `dust` unassigned and expect no exception. In existing scenes it is worth checking whether the dust system is set to play on awake, since a wind stop will now end it.

@@ -1,8 +1,8 @@
 /*
  * Drives scene particle systems from effect events. Snow starts only when the SNOW_EFFECT setting
- * variable is true, confetti plays and stops unconditionally, and a game reset clears any snow
- * particles already emitted. Listeners are added in Start and removed in OnDestroy when the event
- * manager singleton still exists.
+ * variable is true, confetti plays and stops unconditionally, wind raises dust and gradually pushes
+ * snow sideways, and a game reset clears any snow and dust particles already emitted. Listeners are
+ * added in Start and removed in OnDestroy when the event manager singleton still exists.
  */
 using App.Definitions;
 using G;
@@ -14,6 +14,17 @@
 	public ParticleSystem snow;
 	public ParticleSystem dust;
 	public ParticleSystem confetti;
+
+	// Sideways force on the snow at full wind; a negative value blows the other way.
+	public float windForce = 2f;
+	// Seconds the wind takes to build up or die down completely.
+	public float windRampTime = 1.5f;
+
+	private bool _windBlowing;
+	private float _windStrength;
+	// The snow's own force settings, kept while the wind overrides them.
+	private bool _calmForceEnabled;
+	private ParticleSystem.MinMaxCurve _calmForceX;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +54,30 @@
 		}
 	}
 
+	// Eases the wind on the snow towards full or calm; idle once it has settled.
+	void Update ()
+	{
+		float target = _windBlowing ? 1f : 0f;
+		if (_windStrength == target)
+		{
+			return;
+		}
+
+		ParticleSystem.ForceOverLifetimeModule force = snow.forceOverLifetime;
+		if (_windStrength == 0f)
+		{
+			_calmForceEnabled = force.enabled;
+			_calmForceX = force.x;
+		}
+
+		float step = windRampTime > 0f ? Time.deltaTime / windRampTime : 1f;
+		_windStrength = Mathf.MoveTowards(_windStrength, target, step);
+
+		bool windy = _windStrength > 0f;
+		force.enabled = windy || _calmForceEnabled;
+		force.x = windy ? new ParticleSystem.MinMaxCurve(windForce * _windStrength) : _calmForceX;
+	}
+
 	private void _HandleSnowStart (EventData e)
 	{
 		// The setting is checked only at start, so turning it off mid-snow does not stop a running
@@ -62,6 +97,10 @@
 	{
 		// Clear removes the live particles at once, unlike Stop, which lets them fade out.
 		snow.Clear();
+		if (dust != null)
+		{
+			dust.Clear();
+		}
 	}
 	
 	private void _HandleConfettiStart (EventData e)
@@ -76,11 +115,20 @@
 	
 	private void _HandleWindStart (EventData e)
 	{
-	
+		_windBlowing = true;
+		// Dust is optional, a scene may leave it unassigned.
+		if (dust != null)
+		{
+			dust.Play();
+		}
 	}
 	
 	private void _HandleWindStop (EventData e)
 	{
-	
+		_windBlowing = false;
+		if (dust != null)
+		{
+			dust.Stop();
+		}
 	}
 }
